The window that hosts the entry controls never adjusts its size to the control it shows. A control bigger than the window can be cut off at the right or bottom, and a smaller one leaves empty space. In list-only printing it is worse: the C203 or C302 control moves its list and buttons to the top-left and hides the rest, but the window and the control keep their full size, so a small section sits in a mostly blank window. The window should fit what it shows and stay within the screen.

frmBX_Load creates one entry control for the chosen report type. It places the control at (5, 5) with Location and adds it to Controls. Nothing afterwards looks at the control's size, so the window keeps whatever size it was designed with. For the four report types the controls differ a lot, and the window fits none of them in particular. When m_ChiInBangke is set, the block at the end of the load calls ChangeLocationControlWhenOnlyPrintBangKe. That method hides the unit and option sections, moves the list group box to (10, 10) and puts the help label and the two buttons just below it. The user control keeps its full size and so does the window, so the list section ends up in a corner of a large empty area.

The fix is to remember which control was hosted and, at the very end of the load, set ClientSize from it. Today the load only knows the hosted control through four separate fields, one per report type, and the list-only block tests two of them for null. Rather than repeat that pattern a third time, each case records its control in one private field as it adds it. The sizing code then does not need to know the report type. BangKeBoSung and unknown types add no control, so the field stays null and the sizing step returns without touching the form. For those types the window keeps its current size, which is the behaviour they have today.

For the normal case the wanted client size is the control's bounds plus the same gap on the far side that it has on the near side. I take that gap from the control's own Left and Top instead of writing 5 again, so the two cannot drift apart if the placement changes. A control 740 by 480 at (5, 5) gives a client area of 750 by 490.

List-only mode is the harder case. My first thought was to shrink the user control to the visible section and then fit the window to it. But the designer may anchor the group box or the buttons to the right or bottom of the user control, and resizing the control would then move or stretch them after ChangeLocationControlWhenOnlyPrintBangKe has placed them. I have no safe way to rule that out here. So I leave the user control at its full size and make only the window's client area smaller. The control keeps the default Top and Left anchoring on the form, because only its Location is set, so resizing the form does not move it. The part of the control beyond the client area is simply clipped, and that part holds only hidden controls and empty space.

To know how much to show, ChangeLocationControlWhenOnlyPrintBangKe is the natural place, since it is the one that decides where the four controls go. It now returns a Size: the largest Right and the largest Bottom of the four controls, each plus 10. The 10 matches the top-left margin the method already uses. Returning the value keeps the calculation next to the layout it describes. The alternative is to recompute positions in the caller from the same constants, which would break the first time someone changes the 5 or the 20 in the method. The method is private, so changing its return type from void breaks no caller outside the class. Both call sites now store the result in a second new field, which stays Size.Empty unless list-only mode ran.

Worked through with the numbers already in the method's comment, ct1 is 600 wide and ct3 and ct4 are 75 wide each. Take ct1 as 200 high, ct2, ct3 and ct4 as no more than 23 high, and ct2 no wider than ct1. Then ct1 spans 10 to 610 across and 10 to 210 down. The row below starts at 215 and ends at 238, and ct4 ends at 590. The method returns 620 by 248. With the control at (5, 5), the window's client area becomes 630 by 258 instead of the full size. I take the maximum over all four rights, not just ct1's. ct3 can start left of ct1 when the buttons together are wider than ct1 minus 40, and a long help label could stick out past the group box. The maximum covers both without special cases.

The returned size is measured in the coordinates of ct1's parent. For both entry controls the list group box, the label and the buttons are probably direct children of the user control, so the size is in the user control's coordinates and can be added to its Left and Top. That is worth checking against the designer files of the two controls. If any of them sits inside an extra panel, the extent would be short by that panel's offset.

The second part of the sizing is the screen. A large entry control on a small display would push the window past the working area. So the client size is capped at the working area of the screen the form is on, minus the frame and caption, taken as the difference between Size and ClientSize. When the cap applies, AutoScroll is turned on so the rest of the control can still be reached. By the time Load runs, the handle exists, so both Screen.FromControl and the Size minus ClientSize difference give real values. The Size subtraction operator and Math.Min and Math.Max come from namespaces the file already imports.

One edge case follows from keeping the user control at full size. If a list-only window ever needs the cap, which would take a very small screen, the scroll range comes from the whole control. Scrolling would then show the blank hidden area too. I accept that; the alternative is the anchoring risk described above.

The call goes after the list-only block rather than inside each case, so the extent set in that block is known before sizing. It runs for every report type, and the null check inside makes it a no-op when nothing was hosted.

What does not change: which control is created, the tables, delegates and dates handed to it, the EditData and GetTONGTIEN order, and the choice of which control gets rearranged. The caption of the C302 group box is still cleared, and that has no effect on the extent. The doc comment on m_ChiInBangke gains a sentence saying that the client area is cut down to the list section, and that other report types are sized to the whole control. The comment on ChangeLocationControlWhenOnlyPrintBangKe gains the description of its return value and the worked example.

Callers elsewhere in the program set m_tyreport, the tables, the date, frmParentDM and m_ChiInBangke on a new frmBX and show it. None of those members change, so they keep compiling and behaving the same apart from the window size. The static helpers used by the entry controls for budget levels and the TCNKP combo box are not touched.

A test should host a stand-in control of known size at (5, 5) and check that the client area is 10 larger in each direction. It should also run list-only mode with a group box of 600 by 200, a short label and two 75 by 23 buttons. The returned extent should be 620 by 248 and the client area 630 by 258, with the user control still at its original size. A BangKeBoSung run should leave the form size unchanged. A control larger than the working area should end with AutoScroll on and the window inside the working area.

@@ -31,9 +31,21 @@
         System.Threading.Thread th;
         /// <summary>
         /// Read only at the end of frmBX_Load. When true, the C302 control is rearranged, or else
-        /// the C203 one; the other report types are left as they are.
+        /// the C203 one, and the client area is cut down to the rearranged list section; the other
+        /// report types are left as they are and the form is sized to the whole control.
         /// </summary>
         public bool m_ChiInBangke = false;
+        /// <summary>
+        /// The entry control added by frmBX_Load, or null when the report type adds none. Its
+        /// bounds decide the client size set at the end of the load.
+        /// </summary>
+        private Control m_ucHienThi = null;
+        /// <summary>
+        /// Empty unless m_ChiInBangke rearranged the hosted control. Then it holds the extent of
+        /// the visible list section, measured from the control's top-left corner, and the client
+        /// area is sized to that instead of to the whole control.
+        /// </summary>
+        private Size m_szVungHienThi = Size.Empty;
         /// <summary>
         /// The default BangKeBoSung case adds no control at all.
         /// </summary>
@@ -112,6 +124,7 @@
                         ucBangKeCTThanhToan1.tbHeThong = GetDonViAsDataTable(m_strMaDV);
                         ucBangKeCTThanhToan1.Location = new Point(5, 5);
                         this.Controls.Add(ucBangKeCTThanhToan1);
+                        m_ucHienThi = ucBangKeCTThanhToan1;
                         #endregion
                     }
                     break;
@@ -130,6 +143,7 @@
                         ucGiayDeNghiThanhToanTU1.tbHeThong = GetDonViAsDataTable(m_strMaDV);
                         ucGiayDeNghiThanhToanTU1.Location = new Point(5, 5);
                         this.Controls.Add(ucGiayDeNghiThanhToanTU1);
+                        m_ucHienThi = ucGiayDeNghiThanhToanTU1;
 
                         #endregion
                     }
@@ -153,6 +167,7 @@
                         // case reads as tbNO comes in.
                         m_uc_GDNTTTUC203.TONGTIENCHU = GetTONGTIEN(tbNO, "SO_TIEN");
                         this.Controls.Add(m_uc_GDNTTTUC203);
+                        m_ucHienThi = m_uc_GDNTTTUC203;
                         m_uc_GDNTTTUC203.frmParentDM = this.frmParentDM;
                         if (dtNgayCCSDTU != new DateTime(1970, 1, 1))
                         {
@@ -186,6 +201,7 @@
                         m_uc_GDNTTTUC302.TONGTIENCHU = GetTONGTIEN(tbNO, "SO_TIEN");
                         m_uc_GDNTTTUC302.Location = new Point(5, 5);
                         this.Controls.Add(m_uc_GDNTTTUC302);
+                        m_ucHienThi = m_uc_GDNTTTUC302;
                         m_uc_GDNTTTUC302.frmParentDM = this.frmParentDM;
                         if (dtNgayCCSDTU != new DateTime(1970, 1, 1))
                         {
@@ -211,16 +227,18 @@
             {
                 if (m_uc_GDNTTTUC302 != null)
                 {
-                    ChangeLocationControlWhenOnlyPrintBangKe(new Control[] { m_uc_GDNTTTUC302.grbDonvi_nhantien, m_uc_GDNTTTUC302.cbBangke }, m_uc_GDNTTTUC302.ifS2008_GroupBox2, m_uc_GDNTTTUC302.lbhepl, m_uc_GDNTTTUC302.btnXem, m_uc_GDNTTTUC302.btnClose);
+                    m_szVungHienThi = ChangeLocationControlWhenOnlyPrintBangKe(new Control[] { m_uc_GDNTTTUC302.grbDonvi_nhantien, m_uc_GDNTTTUC302.cbBangke }, m_uc_GDNTTTUC302.ifS2008_GroupBox2, m_uc_GDNTTTUC302.lbhepl, m_uc_GDNTTTUC302.btnXem, m_uc_GDNTTTUC302.btnClose);
                     // The group box caption is cleared only for C302.
                     m_uc_GDNTTTUC302.ifS2008_GroupBox2.Text = "";
                 }
                 else
                     if (m_uc_GDNTTTUC203 != null)
                     {
-                        ChangeLocationControlWhenOnlyPrintBangKe(new Control[] { m_uc_GDNTTTUC203.grbDonvi_nhantien, m_uc_GDNTTTUC203.cbBangke }, m_uc_GDNTTTUC203.ifS2008_GroupBox2, m_uc_GDNTTTUC203.lbhelp, m_uc_GDNTTTUC203.btnXem, m_uc_GDNTTTUC203.btnClose);
-                    }
-            }
+                        m_szVungHienThi = ChangeLocationControlWhenOnlyPrintBangKe(new Control[] { m_uc_GDNTTTUC203.grbDonvi_nhantien, m_uc_GDNTTTUC203.cbBangke }, m_uc_GDNTTTUC203.ifS2008_GroupBox2, m_uc_GDNTTTUC203.lbhelp, m_uc_GDNTTTUC203.btnXem, m_uc_GDNTTTUC203.btnClose);
+                    }
+            }
+            // Runs for every report type; with no hosted control it leaves the form as designed.
+            FitFormToHostedControl();
         }
         /// <summary>
         /// Acts only when UNIQUEID exists, so a second call changes nothing. It renames the columns
@@ -518,8 +536,12 @@
         /// it on the left. ct3 and ct4 go on the same row, with ct4 20 pixels after ct3, ending 20
         /// pixels inside ct1's right edge. With ct1 600 wide and ct3 and ct4 75 wide each, ct3.X =
         /// 10 + 600 - 40 - 150 = 420 and ct4.X = 515, so ct4 ends at 590 against 610.
-        /// </summary>
-        private void ChangeLocationControlWhenOnlyPrintBangKe(Control[] arrControlHide,
+        /// Returns the extent the four controls now cover in their parent's coordinates, with a
+        /// 10-pixel margin on the right and bottom to match the one at the top-left. In the example,
+        /// with ct1 200 high, ct2 no wider than ct1 and ct2, ct3 and ct4 no more than 23 high, the
+        /// right edge is 610 and the row below ends at 238, so the result is 620 by 248.
+        /// </summary>
+        private Size ChangeLocationControlWhenOnlyPrintBangKe(Control[] arrControlHide,
                                                                     Control ct1,
                                                                     Control ct2,
                                                                     Control ct3,
@@ -537,6 +559,39 @@
             ct3.Location = new Point(ct1.Location.X + ct1.Width - 40 - ct3.Width - ct4.Width,
                                    ct1.Location.Y + ct1.Height + 5);
             ct4.Location = new Point(ct3.Location.X + ct3.Width + 20, ct3.Location.Y);
+            // All four edges are compared, since ct3 can start left of ct1 when the buttons are
+            // wide and the label in ct2 can reach past ct1's right edge.
+            int phai = Math.Max(Math.Max(ct1.Right, ct2.Right), Math.Max(ct3.Right, ct4.Right));
+            int duoi = Math.Max(Math.Max(ct1.Bottom, ct2.Bottom), Math.Max(ct3.Bottom, ct4.Bottom));
+            return new Size(phai + 10, duoi + 10);
+        }
+        /// <summary>
+        /// Sizes the client area to the hosted control, keeping the gap it was placed at on the
+        /// right and bottom as well. When m_szVungHienThi is set, only that part of the control is
+        /// fitted and the rest stays outside the client area; the control itself is not resized.
+        /// With no hosted control the size is left alone. A size larger than the screen's working
+        /// area is capped to it and scroll bars are turned on so the control can still be reached.
+        /// </summary>
+        private void FitFormToHostedControl()
+        {
+            if (m_ucHienThi == null)
+            {
+                return;
+            }
+            Size szNoiDung = m_szVungHienThi.IsEmpty ? m_ucHienThi.Size : m_szVungHienThi;
+            int rong = m_ucHienThi.Left + szNoiDung.Width + m_ucHienThi.Left;
+            int cao = m_ucHienThi.Top + szNoiDung.Height + m_ucHienThi.Top;
+            // The frame and caption take the difference between the window and client sizes, so
+            // the cap on the client area leaves room for them inside the working area.
+            Size szVien = this.Size - this.ClientSize;
+            Rectangle rcManHinh = Screen.FromControl(this).WorkingArea;
+            int rongToiDa = rcManHinh.Width - szVien.Width;
+            int caoToiDa = rcManHinh.Height - szVien.Height;
+            if (rong > rongToiDa || cao > caoToiDa)
+            {
+                this.AutoScroll = true;
+            }
+            this.ClientSize = new Size(Math.Min(rong, rongToiDa), Math.Min(cao, caoToiDa));
         }
         /// <summary>
         /// Clean up any resources being used.
